The review prompt and the Facebook prompt on the main menu are lost when they come due while the device is offline. No dialog appears, yet the wait starts over as if the player had been asked. A prompt that could not be shown should stay due and appear at the next suitable showing with a network, so that players who are often offline still get the offer and its cash.

When the menu is enabled, the code checks whether vViewReview is above 7 or vViewReviewFacebook is above 10, calls the matching request method, and then sets that counter to 0. The request methods open their yes-or-no box only if isAvailableNetwork is true, and otherwise they return silently. OnEnable has no way of knowing which of the two happened, so it clears the counter either way. The turn is spent although the player has seen nothing.

Take vViewReview at 8, with no restart and no review given yet. Online, the box with text 48 opens and the counter becomes 0, which is right. Offline, no box opens and the counter still becomes 0, so it has to climb past 7 all over again before the next attempt. With the reset tied to the dialog, the offline case leaves the counter at 8. The condition is still true the next time the menu is enabled, and if the network is back the box opens then and the counter goes to 0. The Facebook prompt behaves the same way: at 11 offline it drops to 0 today, and it will stay above 10 until its box with text 62 can open.

The reset belongs inside the two request methods, next to the call that creates the box, because that is the only place where it is certain that the prompt was shown. I could test the network in OnEnable as well, but then the same condition would live in two places and could drift apart. Returning a bool from the request methods would also work. They are public, though, and may be bound to UI events that expect void, so I prefer to leave their signatures alone. One consequence is that any other caller that opens one of these boxes also restarts its wait, which seems right, since the player has just been asked.

With the resets gone, each inner check in OnEnable guards a single call. The one on isReviewView repeats what the outer condition already says, and the one on isReviewFacebook can join its outer condition, since no branch follows it. The order stays: a due review prompt goes before the Facebook one, and at most one of them is requested per showing. If both come due offline, the review prompt appears first once the network returns, and the Facebook prompt waits for a later showing. Neither could have opened offline, so holding back the second costs nothing.

A test should enable the menu with a due counter and no network, and check that no box opens and the counter keeps its value. It should then enable it again with a network and expect one box and a counter of 0. Both prompts need this, along with a case where both are due. The restart condition and the two thresholds stay as they are, so a player who is always online sees the prompts at the same showings as today.

@@ -88,17 +88,13 @@
 			}
 		}
 		//レビュー
+		// The request methods reset the counters themselves, and only when their dialog opens, so a
+		// prompt that comes due offline stays due for the next showing.
 		if (vViewReview > 7 && !E_StageMgr.gStageMgr.isRestart && !lSaveInfomation.isReviewView) {
-			if (!lSaveInfomation.isReviewView) {
-				onRequestReviewView();
-				vViewReview = 0;
-			}
-		}
-		else if (vViewReviewFacebook > 10 && !E_StageMgr.gStageMgr.isRestart) {
-			if (!lSaveInfomation.isReviewFacebook) {
-				onRequestReviewFacebook();
-				vViewReviewFacebook = 0;
-			}
+			onRequestReviewView();
+		}
+		else if (vViewReviewFacebook > 10 && !E_StageMgr.gStageMgr.isRestart && !lSaveInfomation.isReviewFacebook) {
+			onRequestReviewFacebook();
 		}
 
 		vIsFirstLoad = true;
@@ -398,12 +394,16 @@
 		if (global.sFunction.isAvailableNetwork) {
 			//レビューの確認
 			E_YesOrNoBox.create(string.Empty, global.sFunction.onLabelLoadText(48), onReciveReviewView);
+			// The wait for the next prompt starts only now that the player has been asked.
+			vViewReview = 0;
 		}
 	}
 
 	public void onRequestReviewFacebook() {
 		if (global.sFunction.isAvailableNetwork) {
 			E_YesOrNoBox.create(string.Empty, global.sFunction.onLabelLoadText(62), onReciveReviewFacebook);
+			// As with the review prompt, an offline request leaves the counter untouched.
+			vViewReviewFacebook = 0;
 		}
 	}
 
